Several rule tests promise two sides of a rule in their names but check only one. BackKeyQuitsOnAndroidOnly proves that Escape quits on Android, yet nothing shows that it leaves the game running on any other platform. HyperjumpNeedsNoEnemyLeft shows the refusal while enemies live, but never that the jump succeeds once they are gone. The settings round trip checks a saved sound value but not a saved music value. A regression on the untested side of any of these rules would pass unnoticed. Each of these rules should be pinned from both sides.

The file pins down branch rules, and several tests cover only the branch their setup happens to reach. The test whose name claims the most is BackKeyQuitsOnAndroidOnly. It starts a game, sets RUNTIME_PLATFORM to "Android", runs "down Escape" and "wait 0.1", then asserts that Engine.HasQuit is true and that Count("quit") is 1. The word "Only" is never checked. If the platform check around the back key were dropped and Escape quit everywhere, this test would still pass. That is the gap I want to close first.

For the other side I want a separate fact, not an extra step inside the Android test. Once Engine.HasQuit is true it probably cannot become false again within the same game. So a non-Android check after an Android quit would be meaningless, and the Android test cannot simply be extended. In the new test the game starts after the GameTest constructor has reset RUNTIME_PLATFORM. The header comment says the constructor does this, so the first Escape press runs on whatever the default platform is, which is not Android. After that I set the variable explicitly to "WindowsPlayer" and then "IPhonePlayer" and press Escape again under each. "IPhonePlayer" matters most: it is the other handheld platform, and a check like "is mobile" in place of "is Android" would quit there and be caught. The values are probably read as Unity RuntimePlatform names, as "Android" is.

Here is what the two paths give today. With RUNTIME_PLATFORM set to "Android", "down Escape" then "wait 0.1" leaves HasQuit true and one quit line. In the new test the same press with the variable reset, then set to "WindowsPlayer", then to "IPhonePlayer", must leave HasQuit false after every press, and Count("quit") at 0 at the end. I release the key with "up Escape" between presses, as the hyperjump test does with "up H". That way each press is a fresh key down, not a held key that a platform switch merely re-reads. On desktop Escape may well do something else, such as pausing. I deliberately assert nothing about that, only the absence of quitting.

I also tighten the Android test itself. It never asserts that HasQuit is false before the key is pressed, so a game that somehow started in the quit state would satisfy it. One Assert.False(Engine.HasQuit) after NewGame and before the press makes the true value afterwards mean that the press caused it.

The second half-tested rule is the hyperjump. HyperjumpNeedsNoEnemyLeft runs "down H", "wait 0.1", "up H" and "wait 4" with three enemies alive, then asserts that LevelController.Level is still 1 and EnemyCount still 3. If the jump were broken outright, this test would pass just the same, because it only shows the refusal. The counterpart has to clear the level first and then run exactly the same key sequence and wait. If the outcomes differ, the cause is the enemy count and not the timing.

Clearing the level needs care. EnemyCountDropsOnceForDieAndForDestroy shows the behaviour I can rely on. After Kill(Enemies()[0]) and "wait 1", EnemyCount is 2, and Enemies()[0] is then a living enemy that can be destroyed. So a kill followed by a second's wait leaves the first listed enemy a living one. I loop from the current EnemyCount down to zero, and each turn kills Enemies()[0] and waits one second. Capturing the count once at the start keeps the loop bounded even if the count moves during a kill. Iterating Enemies() directly while killing would depend on whether the collection changes under me, which I would rather not rely on. For a fresh game the loop runs three times, and EnemyCount is then asserted to be 0 before H is pressed. That assertion also guards the precondition: if killing ever failed to lower the count, the test would fail there and not at a misleading level check.

After the same H sequence, the new test asserts that Level is 2. The negative test already waits four seconds and expects nothing to happen, which suggests the jump probably completes well within that window when it is allowed. I still need to check this against the real jump duration when the test first runs. I do not assert the new EnemyCount, because how many enemies a second level spawns is not a rule this file pins.

The third gap is in SettingsDefaultWithoutFileAndLoadWhatWasSaved. Its name covers loading whatever was saved, but only SoundEnabled is round-tripped. MusicEnabled is checked only to confirm that it kept its default while sound changed. A save routine that wrote the sound attribute and dropped music would pass. I extend the test at its end, after the truncated-file fallback has put sound back to true. There I set MusicEnabled to false, save, flip it to true, load, and assert that it comes back false while SoundEnabled stays true. Saving overwrites the broken file that the previous step wrote, so the two steps do not interfere. Asserting that sound is still true also shows the two values are stored independently, which is the mirror of the existing check that music survives a sound change.

I considered making the back-key tests a theory over platforms. The file uses plain facts throughout, and the Android case needs a separate game anyway because quitting ends it, so a small loop inside one fact fits the file better. For the hyperjump I considered destroying enemies with UnityEngine.Object.Destroy in place of Kill. Destroy skips the death path the player actually takes. Kill is closer to how a level really empties, so it is the better precondition for a rule about the jump.

The header comment describes the file as pinning rules and mentions the static state tests set. I add one sentence saying that where a rule holds only under a condition, the other side is pinned as well. A later reader adding a conditional rule then knows a counterpart test is expected. The existing note that the constructor resets RUNTIME_PLATFORM stays true, and the new back-key test depends on it explicitly. The test comment names that reliance.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every existing check stays as strict as before, and the only change to an existing test adds a precondition. The new tests call only what the file already calls in the same way: NewGame, Run with key and wait commands, Kill, Enemies, Count, Engine.HasQuit, LevelController, Settings and Environment.SetEnvironmentVariable.

@@ -1,6 +1,7 @@
 /*
  * Pins down the rules the jobs rest on, often by calling game classes directly instead of typing
- * input. Some tests set static state such as InertialObject.paused or the RUNTIME_PLATFORM
+ * input. Where a rule holds only under a condition, a second test pins the other side as well.
+ * Some tests set static state such as InertialObject.paused or the RUNTIME_PLATFORM
  * variable. The GameTest constructor resets that variable before the next test.
  */
 using System;
@@ -142,10 +143,31 @@
 	{
 		NewGame();
 		Environment.SetEnvironmentVariable("RUNTIME_PLATFORM", "Android");
+		// The game has not quit before the key is pressed, so the quit below comes from Escape.
+		Assert.False(Engine.HasQuit);
 		Run("down Escape", "wait 0.1");
 		// On Android, Escape quits in mid-game, and quit is printed once.
 		Assert.True(Engine.HasQuit);
 		Assert.Equal(1, Count("quit"));
+	}
+
+	[Fact]
+	public void BackKeyDoesNotQuitElsewhere()
+	{
+		NewGame();
+		// The constructor reset RUNTIME_PLATFORM, so the first press runs on a platform other than
+		// Android.
+		Run("down Escape", "wait 0.1", "up Escape", "wait 0.1");
+		Assert.False(Engine.HasQuit);
+		foreach (string platform in new[] { "WindowsPlayer", "IPhonePlayer" })
+		{
+			Environment.SetEnvironmentVariable("RUNTIME_PLATFORM", platform);
+			Run("down Escape", "wait 0.1", "up Escape", "wait 0.1");
+			// Escape on any platform but Android leaves the game running.
+			Assert.False(Engine.HasQuit);
+		}
+		// No press printed quit.
+		Assert.Equal(0, Count("quit"));
 	}
 
 	[Fact]
@@ -171,6 +193,23 @@
 		Assert.Equal(1, LevelController.Level);
 		// H with three enemies alive changes neither the level nor the enemy count.
 		Assert.Equal(3, LevelController.EnemyCount);
+	}
+
+	[Fact]
+	public void HyperjumpGoesToTheNextLevelOnceNoEnemyIsLeft()
+	{
+		NewGame();
+		// After a kill and one more second the first listed enemy is a living one, so each turn
+		// kills a new enemy.
+		for (int left = LevelController.EnemyCount; left > 0; left--)
+		{
+			Kill(Enemies()[0]);
+			Run("wait 1");
+		}
+		Assert.Equal(0, LevelController.EnemyCount);
+		Run("down H", "wait 0.1", "up H", "wait 4");
+		// The same press and wait that leave level 1 in place while enemies live now reach level 2.
+		Assert.Equal(2, LevelController.Level);
 	}
 
 	[Fact]
@@ -188,6 +227,13 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.xml"), "<Settings sound=\"fal");
 		Settings.Load();
 		Assert.True(Settings.SoundEnabled);
+		// Music is saved and loaded the same way, and sound keeps its own value.
+		Settings.MusicEnabled = false;
+		Settings.Save();
+		Settings.MusicEnabled = true;
+		Settings.Load();
+		Assert.False(Settings.MusicEnabled);
+		Assert.True(Settings.SoundEnabled);
 	}
 
 	[Fact]
